The read methods decide whether a registry value is missing by comparing the result of GetValue with the "(value not set)" marker. Because that result is held as an object, the comparison checks identity, not text. It only works if the wrapper happens to hand back the very same string instance. When it returns an equal but separate string, a missing value is treated as real data: the marker shows up as the old value and the tip's type handling goes wrong. Missing values should be recognised by their text wherever the marker is checked.

The class keeps the raw result of GetValue in the field valueData, which is declared as object. Each read method, and ConvertValueData too, then asks whether that object is the marker with `valueData == "(value not set)"`. In C#, when one operand is statically typed as object, the `==` operator is the object overload: it compares references, not characters. The compiler even warns about this (CS0252, possible unintended reference comparison). The string overload that compares content is never chosen here.

So the missing-value test passes only when GetValue returns the exact string instance the literal in this class refers to. That holds only if the wrapper returns a literal, and only if the runtime interns both literals into the same object. Interning across assemblies is not something to rely on. A wrapper that builds the marker at runtime, reads it from a resource, or passes it through any string operation returns an equal string that is a different object. The wrapper is probably a simple default-value return today, but nothing in this class guarantees it.

When the test fails, the consequences differ per method, and all of them are wrong. In ReadRegTip, the comment above the check says the marker means the value is absent: KeyExist is cleared and the type falls back to TipData's ValueTyp. With a non-identical marker, none of that happens. The status keeps KeyExist true and keeps whatever type GetDatenTyp reported for a value that does not exist. The marker text itself becomes the old value. The type check that follows probably sees a mismatch and may prompt the user or delete a value that was never there.

In ReadRegKontextmenu the same failure leaves KeyExist true, where the missing branch would clear it. In ReadRegValues and ReadRegKeys, KeyExist stays true in both branches, but the type keeps the reading from GetDatenTyp instead of the tip's configured one. The old and new value both become the text "(value not set)" instead of empty.

ConvertValueData has the same comparison at its top. There the failure is harmless, because a string that misses the first branch falls through to ToString and yields the same text. I still want it to use the same test, so there is one definition of what counts as the marker.

The fix is to compare by content. I considered simply casting at each site, e.g. `(valueData as string) == "(value not set)"`, which makes the compiler pick the string overload. That works, but it leaves the literal repeated in five places and the cast easy to forget the next time someone copies a read method. Instead I give the class a private constant holding the marker text and a small private static predicate. The predicate returns true only when the object is a string equal to the constant under ordinal comparison. Ordinal matches what the marker is: a fixed machine-produced token, not user text that needs culture rules. A non-string object, such as a byte array, a boxed integer or a string array, is never the marker, and the `as string` cast handles that without throwing. A null result also yields false, so the existing handling of null stays exactly as it is; I am not adding a null guard here.

Every place that tests for the marker switches to the predicate. That is ConvertValueData, ReadRegTip, ReadRegKontextmenu, ReadRegValues and ReadRegKeys. ConvertValueData also returns the constant, not a second copy of the literal. The branches themselves stay exactly as they are: the same fields are set and the same fallbacks apply. Only the condition that picks the branch changes. Comments that describe the marker test get a short note that it compares text, so nobody turns it back into a plain `==` on the object.

For an example, suppose GetValue returns a string equal to "(value not set)" that is not the interned literal. ReadRegTip then sets KeyExist true and keeps the DatenTyp reported by GetDatenTyp. It sets OldValue and NewValue to "(value not set)". With the predicate, the same input sets KeyExist false, sets DatenTyp to the tip's ValueTyp and sets OldValue and NewValue to empty strings, as the comment above the check already promises. In ReadRegValues the same input currently yields OldValue "(value not set)" with the type from GetDatenTyp. With the predicate it yields an empty OldValue and the tip's ValueTyp, while KeyExist stays true as before.

Second example: GetValue returns a boxed integer 1 for a REG_DWORD. Before and after, it is not the marker. ConvertValueData produces "1", and nothing about that path changes. The same holds for byte arrays and string arrays, which the predicate rejects before any string comparison.

When the wrapper does return the identical interned instance, the old reference test and the new content test agree, so today's working behaviour is unchanged. Only the case the old code mishandled changes.

There is one edge case the new test treats differently. A real REG_SZ value whose stored text is literally "(value not set)" comes back from the registry as a fresh string. The old reference test therefore almost certainly treated it as present. The new content test will treat it as missing. I accept that. The wrapper uses this exact text as its missing-value signal, so a stored value with that text cannot be told apart from a missing one at this level in any case, and a real registry entry with that content is not a realistic tip setting. Fixing that properly would require the wrapper to signal absence some other way, which is outside this class.

Nothing public changes. The constant and the predicate are private, and ReadRegTip, ReadRegKontextmenu, ReadRegValues, ReadRegKeys, DeleteRegTip, WriteRegTip and GetRegPfad keep their signatures. The callers that build a RegTool and call these read methods with a tip, tip index and panel index get the same statuses as today in the identical-instance case. In the non-identical case they get the correct missing-value status. WriteRegTip does not touch the marker and stays as it is.

A test should pin down two things. First, a value that is missing from an existing key produces an empty OldValue and the tip's configured type from each read method. For ReadRegTip, KeyExist must also be false. Second, the marker test must not depend on object identity: feeding it a marker string built at runtime, for example by concatenating two halves, must still count as missing. The predicate is private, so the second check probably has to go through a read path or reflection. Non-string data such as a byte array or a boxed integer must never count as missing.

@@ -22,6 +22,24 @@
         /// </summary>
         private object valueData;
 
+        /// <summary>
+        /// Text the registry wrapper hands back from GetValue when the addressed value does not
+        /// exist. The read methods treat it as "no value" rather than as data.
+        /// </summary>
+        private const string ValueNotSet = "(value not set)";
+
+        /// <summary>
+        /// Returns true when the raw result of GetValue is the missing-value marker. The result is
+        /// typed as object, so a plain == would compare references and miss an equal marker string
+        /// that is a different instance; this compares the text ordinally instead. Non-string
+        /// data (byte arrays, numbers, string arrays) is never the marker.
+        /// </summary>
+        private static bool IsValueNotSet(object data)
+        {
+            string text = data as string;
+            return text != null && string.Equals(text, ValueNotSet, StringComparison.Ordinal);
+        }
+
         #region ReadRegTip()
         /// <summary>
         /// Turns raw registry data into one display string. The marker text passes through
@@ -31,10 +49,11 @@
         private string ConvertValueData(object valueData)
         {
             // The marker text is what the read methods test for to detect a missing value, so it
-            // is returned as is rather than converted.
-            if (valueData == "(value not set)")
-            {
-                return "(value not set)";
+            // is returned as is rather than converted. The test compares the text, not the
+            // object reference.
+            if (IsValueNotSet(valueData))
+            {
+                return ValueNotSet;
             }
             else if (valueData is byte[])
             {
@@ -113,8 +132,9 @@
                     valueData = rr.GetValue();
                     // On the marker the value counts as absent: KeyExist is cleared although the
                     // key itself exists. The type falls back to the one configured in TipData, so
-                    // a later write uses the expected type.
-                    if (valueData == "(value not set)")
+                    // a later write uses the expected type. The marker is recognised by its text,
+                    // whichever string instance GetValue returns.
+                    if (IsValueNotSet(valueData))
                     {   // kein Wert vorhanden
                         ts.KeyExist = false;
                         ts.DatenTyp = dbTip.TipData[tip].ValueTyp;
@@ -198,7 +218,8 @@
                     ts.KeyRights = true;
                     ts.DatenTyp = rr.GetDatenTyp();
                     valueData = rr.GetValue();
-                    if (valueData == "(value not set)")
+                    // Marker recognised by its text, as in ReadRegTip.
+                    if (IsValueNotSet(valueData))
                     {   // kein Wert vorhanden
                         ts.KeyExist = false;
                         ts.DatenTyp = dbTip.TipData[tip].ValueTyp;
@@ -300,7 +321,9 @@
                     ts.KeyRights = true;
                     ts.DatenTyp = rr.GetDatenTyp();
                     valueData = rr.GetValue();
-                    if (valueData == "(value not set)")
+                    // Marker recognised by its text, so a missing default value yields an empty
+                    // OldValue and the tip's type instead of the marker shown as data.
+                    if (IsValueNotSet(valueData))
                     {   // kein Wert vorhanden
                         ts.DatenTyp = dbTip.TipData[tip].ValueTyp;
                         ts.OldValue = string.Empty;
@@ -384,7 +407,9 @@
                     ts.KeyRights = true;
                     ts.DatenTyp = rr.GetDatenTyp();
                     valueData = rr.GetValue();
-                    if (valueData == "(value not set)")
+                    // Marker recognised by its text, so a missing default value yields an empty
+                    // OldValue and the tip's type instead of the marker shown as data.
+                    if (IsValueNotSet(valueData))
                     {   // kein Wert vorhanden
                         ts.DatenTyp = dbTip.TipData[tip].ValueTyp;
                         ts.OldValue = string.Empty;
